Every level pattern is always laid out exactly as it was authored, so a run that meets the same pattern twice meets it with the same obstacles on the same side of the road. Designers should be able to have a share of patterns laid out mirrored left to right, giving more variety from the same level data. They need to set how often this happens, and to name patterns that must always keep their authored side. A pattern must stay on one side throughout, even across a road change. With nothing configured, layouts must stay as they are today.

Each leaf of a pattern is placed from its level data: the authored angles and position go into dummyChild and dummyPattern, and dummyChild is then moved into the frame of the road. Nothing between the data and the placement can vary the side. A node authored on the left comes out on the left every time its pattern is selected, and the only variety comes from which pattern gets picked.

Mirroring is the cheapest way to get more out of the same data, because the lateral placement is already a simple offset. The base point is interpolated between thisPoint and nextPoint, the node's x is added along the right axis, and roadWidth / roadWidthFactor is subtracted along that same axis. The net lateral offset from the path line is therefore x minus that quotient, and a mirrored layout is one where this offset changes sign.

Solving for the x that gives the opposite offset yields twice the quotient minus x. If I feed that value in before the road transform runs, the placement formula needs no change at all. It also keeps the reflection tied to wayAhead, the same path whose roadWidthFactor the formula divides by, so a leaf that lands on previousPath is reflected with that path's width and not with the current one's.

Take roadWidth 10 and roadWidthFactor 2 as an example, so the quotient is 5. A node at x = 2 today sits at an offset of 2 - 5 = -3, three units left of the path line. Mirrored, its x becomes 10 - 2 = 8 and the offset is 8 - 5 = 3, three units to the right. A node at x = 5 lies on the path line and stays there under both layouts, which is what a reflection should do.

Position alone is not enough. An obstacle authored with a yaw of 30 degrees is turned toward one side, and on the other side of the road it should be turned the opposite way. Reflecting a rotation across the vertical plane along the road keeps pitch and reverses yaw and roll, so angles of (0, 30, 0) become (0, -30, 0). The authored rotation is read back from dummyChild as localRotation and applied on top of the road frame later, so setting the mirrored angles there carries through to the placed object.

I considered flipping the sign of the x scale instead, which would mirror the meshes too. I reject it because negative scale is a poor fit for colliders and for anything carrying text, and these objects come from a pool, where an inverted scale is one more thing that could leak into later use. The cost is that an object whose shape is lopsided around its own origin is moved and turned but not reshaped. That is one good reason to let designers exclude certain patterns.

Both dummies have to receive the mirrored values. dummyChild decides where the object ends up, while dummyPattern goes along to activateGameObject, which hands its localPosition to setBornPosition on path-aware objects. If only dummyChild were mirrored, such an object would be told it was born on its authored side, and anything that recomputes its place from the born position would probably drift back across the road. How PathAwareObject uses the value still has to be checked in play.

The choice belongs in selectNextObstacleSet, made once per pattern, and not at each leaf. A per-leaf draw would scatter halves of a wall or a coin line to opposite sides and could close the gap the designer left open. Holding the result in a field next to the pattern data also covers a pattern that carries on to another road: changing path does not select a pattern, so the side stays put until the next selection replaces data, indices and side together.

Patterns are excluded by name, and selection already resolves a name: both branches turn levelName into a string just to look up the child indices. I need the same string for the exclusion check, so I resolve it once after the branch and use it for both purposes. Each branch then only says where its data comes from. The selector or the last level data is still asked as before, and GetChildindices receives the same name.

The default chance is zero, and that has to mean exactly today's layout. The game scene configures this component from code, setting patternInterval and switchAtRoadStartOnly, and knows nothing of mirroring, so the field initialiser must be the safe value. With mirroring off, the angle and position vectors reach the dummies with the authored numbers. I also return before drawing a random number in that case, because Unity's Random is shared state and an extra draw would shift the sequence for anything else that relies on it.

At the other end, a chance of one should mirror every pattern that is not excluded. Random.value can return exactly 1, so a strict less-than comparison would very rarely leave a pattern unmirrored. Comparing with less-than-or-equal closes that gap, and the early return for zero keeps a draw of exactly 0 from mirroring while the feature is off. Values outside the range need no clamping: a negative chance behaves as zero and anything above one behaves as one.

Cleanup puts the per-run state back to its starting values, and the current side belongs there with the pattern data. Strictly, the next selection overwrites it before it matters, since nowPatternNodeData is null after a reset and selectNextOne is true. Clearing it anyway keeps the rule simple that no pattern means no side, which helps whoever reads the reset next. RoadManager resets a manager and then hands it a path, and that sequence needs nothing new.

The lengthwise layout is left alone. The reflection touches only x, yaw and roll, so the z that determines zProportion is the authored one, and so is the height. The one-path manager replays the last level data through the same selection method, so it makes its own draw from its own setting. Whoever enables mirroring on it should know that its side is not copied from another manager.

A test should pin down four things. With the default chance, a node's placed position and rotation equal today's. With a chance of one, the x = 2 node above lands three units right of the path line with its yaw reversed, and the born position of a path-aware object carries x = 8. A pattern listed as excluded keeps its authored side even at a chance of one. Finally, a mirrored pattern that continues onto a second road should have its later nodes mirrored there as well.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Lays out the objects of level-data patterns along currentPath. Each leaf's z is mapped to a
 /// proportion of the road length plus zProportionOfPassedPatterns. Objects that overflow the road
-/// carry on to the next path. Objects left far behind go back to the pool.
+/// carry on to the next path. Objects left far behind go back to the pool. A pattern can also be
+/// laid out mirrored left to right, see mirrorChance.
 /// </summary>
 public class ObstacleManager : MonoBehaviour {
 	public static string NEXT_ROAD_KEY = "nextRoad";
@@ -53,6 +54,19 @@
 	PatternSelector		patternSelector;
 
 	public float		patternInterval;
+
+	/// <summary>
+	/// Chance, from 0 to 1, that a newly selected pattern is laid out mirrored left to right. With 0
+	/// every pattern keeps its authored side. With 1 every pattern is mirrored, except those in
+	/// unmirroredPatterns.
+	/// </summary>
+	public float		mirrorChance = 0f;
+	/// <summary>
+	/// Names of patterns that always keep their authored side, e.g. those with signs or objects
+	/// whose shape is not centered on their origin.
+	/// </summary>
+	public string[]		unmirroredPatterns = new string[0];
+	private bool		mirrorPattern = false; // side of the pattern in nowPatternNodeData
 
 	private List<GameObject> relivePointObjects;
 	private LevelData	nowPatternNodeData; // user to identify the child index list and active city
@@ -109,6 +123,7 @@
 		currentPath = null;
 		currentObstacleContainer = null;
 		nowPatternNodeData = null;
+		mirrorPattern = false;
 
 	}
 	// this is called when a new game is started
@@ -315,16 +330,25 @@
 				);
 			}
 			
-			dummyChild.transform.eulerAngles = new Vector3(childDatas.levelNodeRoationX, childDatas.levelNodeRoationY, childDatas.levelNodeRoationZ);
+			Vector3 nodeAngles = new Vector3(childDatas.levelNodeRoationX, childDatas.levelNodeRoationY, childDatas.levelNodeRoationZ);
+			Vector3 nodePosition = new Vector3(childDatas.levelNodePostionX, childDatas.levelNodePostionY, childDatas.levelNodePostionZ);
+			// Mirrored before the road transform below, and for both dummies, so the placed object
+			// and its born position agree on the side. wayAhead is the path the node lands on.
+			if(mirrorPattern) {
+				nodeAngles = MirrorAngles(nodeAngles);
+				nodePosition = MirrorPosition(nodePosition, wayAhead);
+			}
+
+			dummyChild.transform.eulerAngles = nodeAngles;
 			dummyChild.transform.localPosition = new Vector3(childDatas.levelNodeLocalPostionX, childDatas.levelNodeLocalPostionY, childDatas.levelNodeLocalPostionZ);
 			// dummyChild has no parent, so this world position overrides the localPosition set
 			// above.
-			dummyChild.transform.position = new Vector3(childDatas.levelNodePostionX, childDatas.levelNodePostionY,  childDatas.levelNodePostionZ);
+			dummyChild.transform.position = nodePosition;
 			dummyChild.transform.localScale = new Vector3(childDatas.levelNodeScaleX, childDatas.levelNodeScaleY, childDatas.levelNodeScaleZ);
 
-			dummyPattern.transform.eulerAngles = new Vector3(childDatas.levelNodeRoationX, childDatas.levelNodeRoationY, childDatas.levelNodeRoationZ);
+			dummyPattern.transform.eulerAngles = nodeAngles;
 			dummyPattern.transform.localPosition = new Vector3(childDatas.levelNodeLocalPostionX, childDatas.levelNodeLocalPostionY, childDatas.levelNodeLocalPostionZ);
-			dummyPattern.transform.position = new Vector3(childDatas.levelNodePostionX, childDatas.levelNodePostionY, childDatas.levelNodePostionZ);
+			dummyPattern.transform.position = nodePosition;
 			dummyPattern.transform.localScale = new Vector3(childDatas.levelNodeScaleX, childDatas.levelNodeScaleY, childDatas.levelNodeScaleZ);
 			
 			
@@ -552,12 +576,28 @@
 		// selector.
 		if(!onePathOnly) {
 			nowPatternNodeData = patternSelector.getNextPatternObjectData();
-            childIndices = Player.sharedPlayer().levelManager.GetChildindices(levelMapDataService.GetObjectNameWithIndex(nowPatternNodeData.levelName)).ToArray(); // note: get the this list ("childIndices")
 		}else {
 			nowPatternNodeData = Player.sharedPlayer().levelManager.GetLastLevelData();
-            childIndices = Player.sharedPlayer().levelManager.GetChildindices(levelMapDataService.GetObjectNameWithIndex(nowPatternNodeData.levelName)).ToArray();
-		}
+		}
+
+		string patternName = levelMapDataService.GetObjectNameWithIndex(nowPatternNodeData.levelName);
+		childIndices = Player.sharedPlayer().levelManager.GetChildindices(patternName).ToArray(); // note: get the this list ("childIndices")
+		mirrorPattern = ShouldMirrorPattern(patternName);
 		current = 0;
+	}
+
+	/// <summary>
+	/// Asked once per selected pattern, so all of its nodes share one side, including those that
+	/// carry on to the next path.
+	/// </summary>
+	private bool ShouldMirrorPattern(string patternName) {
+		// No random number is drawn while mirroring is off, so the shared Random sequence is not
+		// disturbed.
+		if(mirrorChance <= 0) return false;
+		if(unmirroredPatterns.Contains(patternName)) return false;
+
+		// Random.value can be exactly 1, so equality counts and a chance of 1 always mirrors.
+		return Random.value <= mirrorChance;
 	}
 	
 	/// <summary>
@@ -765,6 +805,24 @@
 		shouldSwitchAtNextRoad = true;
 	}
 
+	/// <summary>
+	/// Reflects an authored node position across the line of path points. Placement shifts every
+	/// object left by roadWidth / roadWidthFactor, so an x of that value lies on the line and stays
+	/// there. Example: roadWidth 10 and roadWidthFactor 2 turn an x of 2 into 8.
+	/// </summary>
+	private Vector3 MirrorPosition(Vector3 position, Path path) {
+		position.x = 2f * RoadFollower.roadWidth / path.roadWidthFactor - position.x;
+		return position;
+	}
+
+	/// <summary>
+	/// The rotation that belongs to a mirrored position: pitch is kept, yaw and roll are reversed.
+	/// The mesh itself is not flipped.
+	/// </summary>
+	private Vector3 MirrorAngles(Vector3 angles) {
+		return new Vector3(angles.x, -angles.y, -angles.z);
+	}
+
 	private GameObject activateGameObject(string gameObjectName, Transform gameObjectTransform, Path bornPath, float zProportion, Transform localTransform) {
 		GameObject go = objectPool.GetObjectFromPool(gameObjectName, gameObjectTransform, localTransform);
 		// Appended last so removeObstacles can recycle from the front in placement order.
